The landing dialog lists description and amount rows, but the view model offers nothing that says what those amounts add up to, so a reader with several entries has to do the sum. Provide a total that the dialog can bind to, plus a simple way to hide it when there is none. It should stay right when rows are replaced, added or removed. Show no total when an amount cannot be read as money, when no row has an amount, or when the rows already include a line labelled Total. Existing title, text and rows must stay as they are.

The view model exposes a title, a body text and a collection of rows through LandingAmountItems. Each row has a Description and an Amount, and the amount is only text. The setter stores the collection and raises one notification under its own name. Nothing here turns the amounts into a number, so a view that wants to show their sum has nothing to bind to.

The sum belongs in this class rather than in the control that shows it. The control builds the view model from a TextBlock and uses it as its DataContext, so anything it displays reaches it by binding. A converter in the view could add up the rows, but it would run only when the collection reference changes, and the rules about unreadable amounts would end up in display code. I add a string property, TotalAmount, and a boolean, HasTotalAmount, that a view can use to hide the line.

The first question is when to recompute. Replacing the collection goes through the setter, so that is the obvious place. But the property hands out an ObservableCollection, which invites callers to add or remove rows in place, and the setter never sees that. If I refreshed only in the setter, the total would go stale in exactly the case an observable collection exists for. So I also listen to CollectionChanged.

Listening brings some bookkeeping. The setter has to drop the handler from the old collection before storing the new one, otherwise a collection no longer on show would keep triggering refreshes. Both sides need a null check, because the comment on the field says a caller may set the collection to null. Assigning the same collection again is harmless: the handler comes off and goes back on once.

The starting collection is created by the field initialiser and never passes through the setter, so neither constructor would be watching it. I attach the handler at the start of both. In the TextBlock constructor this comes before ParseInput, so if parsing replaces the rows, the setter detaches from the starting collection in the normal way. If it finds no table, the starting collection remains and is still watched.

For reading an amount I use decimal.TryParse with NumberStyles.Currency and a fixed en-US culture. Decimal avoids binary rounding in money. The fixed culture matters because this may run on a machine with other regional settings, where the dollar sign is not the currency symbol and the comma may be the decimal separator. That style also accepts thousands separators, a leading minus and parentheses for negative values, so a reduction written as ($50) is subtracted.

Take two rows, Job A with $100 and Job B with $200. Today assigning them stores the collection and raises LandingAmountItems, and that is all. With the change, the same assignment raises the same notification first, then the total becomes $300 and HasTotalAmount is true. If a caller then adds a third row with $50 to that same collection, the handler runs and the total becomes $350.

Cents need a decision. Always printing them would put $300.00 under rows that say $100 and $200, which looks odd. Printing them only when the sum has a fraction would turn $100.50 plus $99.50 into $200 under rows that do show cents. So I follow the rows: if any amount contains a decimal point, the total has two places, otherwise none. Thus $1,000.50 and $200 give $1,200.50. The total always carries a thousands separator, even if the rows do not, so $1000 and $3000 give $4,000; I accept that as the more readable form.

An amount that is not money, such as the word Pending, needs care. Skipping it would give a figure that looks complete but is not, and in a dialog about amounts that is worse than no figure. One such row therefore makes the whole total empty. A blank amount is different: it states no value, so it is passed over and the other rows still count. If every amount is blank, or there are no rows, the total is empty rather than $0, because nothing has been stated.

The text may also already carry its own sum as a final row. Adding that in would double the figure: $100, $200 and a Total row of $300 would come out as $600. So a row whose description is Total, ignoring case, surrounding spaces and a trailing colon, suppresses the computed total altogether. I compare the whole label rather than its beginning, because a description can be a name that merely starts with that word. Other wordings such as Grand total are not recognised; guessing at more phrases seems premature.

Spaces have a small trap. Text taken from marked-up content can contain non-breaking spaces, and number parsing does not accept those as trailing white space. String.Trim does remove them, so I trim the amount before parsing. The row itself is left untouched, so what the table displays does not change.

One limit remains: if someone alters the Amount of a row already in the collection, no collection event fires, and the total stays as it was until the next change to the list. Following that would mean subscribing to each row, and whether LandingAmountItem announces its changes still has to be checked. Rows here are added as finished items by the parsing code, so I leave that out and say so in the comment on the property.

As for compatibility, the constructors keep their signatures, and the title, content and rows are produced as before. A view that does not know the new properties probably ignores the extra notifications. The template that draws the dialog will still need a line bound to the total before anyone sees it; this change only supplies the value. The comment on ParseInput says that the last table wins when there are several, and the total follows the same rows, so I extend that sentence to say so.

Tests should pin down the sum for whole amounts, for mixed amounts with cents and for a negative in parentheses, all under a non-US current culture. They should check an empty total for an unreadable amount, for only blank amounts, for a null collection and for rows that include a Total line. They should also add and remove a row in place, on the starting collection as well as on an assigned one, and confirm that changing a replaced collection leaves the total alone.

@@ -4,9 +4,12 @@
  * ParseInput. ParseInput decodes each Run with RetriveText and sends it to the title, the body
  * text or BuildItemsControlData, depending on its position and tab layout. The parameterless
  * constructor leaves everything empty, except in design mode, where sample content is loaded.
- * Every property setter raises a change notification so bound views refresh.
+ * Every property setter raises a change notification so bound views refresh. Replacing the rows, or
+ * adding and removing rows in place, also refreshes the total of their amounts.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Intuit.Dalvevik.Map.ViewModel;
@@ -24,8 +27,10 @@
         /// </summary>
         public LandingTableAmountViewModel()
         {
+            landingItems.CollectionChanged += OnLandingItemsChanged;
+
             // Outside the designer, this constructor leaves the title and content empty and the
-            // item list empty.
+            // item list empty, so there is no total either.
             if (this.IsInDesignMode)
             {
                 LoadDesignDate();
@@ -37,6 +42,7 @@
         /// </summary>
         public LandingTableAmountViewModel(TextBlock tb)
         {
+            landingItems.CollectionChanged += OnLandingItemsChanged;
             ParseInput(tb);
         }
         #endregion
@@ -56,8 +62,22 @@
             }
             set 
             {
+                // Only the collection on show is watched; a replaced one no longer affects the
+                // total.
+                if (landingItems != null)
+                {
+                    landingItems.CollectionChanged -= OnLandingItemsChanged;
+                }
+
                 landingItems = value;
+
+                if (landingItems != null)
+                {
+                    landingItems.CollectionChanged += OnLandingItemsChanged;
+                }
+
                 OnPropertyChanged("LandingAmountItems");
+                RefreshTotal();
             }
         }
 
@@ -89,6 +109,43 @@
             {
                 dialogContent = value;
                 OnPropertyChanged("DialogContent");
+            }
+        }
+
+        /// <summary>
+        /// Amounts are read and written as US currency, whatever the regional settings of the
+        /// machine.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Sum of the amounts in LandingAmountItems, or an empty string when there is no reliable
+        /// sum to show. It follows changes to the list, but not a change to the Amount of a row
+        /// that is already in the list.
+        /// </summary>
+        private string totalAmount = string.Empty;
+        public string TotalAmount
+        {
+            get
+            {
+                return totalAmount;
+            }
+            private set
+            {
+                totalAmount = value;
+                OnPropertyChanged("TotalAmount");
+                OnPropertyChanged("HasTotalAmount");
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the total line when TotalAmount is empty.
+        /// </summary>
+        public bool HasTotalAmount
+        {
+            get
+            {
+                return totalAmount.Length > 0;
             }
         }
         #endregion
@@ -121,7 +178,7 @@
         /// <summary>
         /// Item 0 becomes the title only if it is a Run. Items that are neither Run nor LineBreak
         /// are skipped. Runs that hold tab-separated rows replace the whole table, so if several
-        /// such Runs appear, only the last one's rows are shown.
+        /// such Runs appear, only the last one's rows are shown and counted in the total.
         /// </summary>
         private void ParseInput(TextBlock tb)
         {
@@ -188,6 +245,76 @@
             return tempItems;
         }
 
+        private void OnLandingItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTotal();
+        }
+
+        private void RefreshTotal()
+        {
+            TotalAmount = BuildTotal(landingItems);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to add up, when an amount is not money, or
+        /// when the rows already carry their own total.
+        /// </summary>
+        private static string BuildTotal(ObservableCollection<LandingAmountItem> items)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            decimal total = 0;
+            bool hasAmount = false;
+            bool showCents = false;
+            foreach (LandingAmountItem item in items)
+            {
+                if (IsTotalRow(item))
+                {
+                    return string.Empty;
+                }
+
+                // A blank amount states no value, so the other rows still count.
+                if (string.IsNullOrWhiteSpace(item.Amount))
+                {
+                    continue;
+                }
+
+                // Trim also removes non-breaking spaces, which TryParse does not accept.
+                string amountText = item.Amount.Trim();
+                decimal amount;
+                if (!decimal.TryParse(amountText, NumberStyles.Currency, AmountCulture, out amount))
+                {
+                    // A sum that leaves out a row would look complete without being so.
+                    return string.Empty;
+                }
+
+                total += amount;
+                hasAmount = true;
+                showCents = showCents || amountText.Contains(".");
+            }
+
+            if (!hasAmount)
+            {
+                return string.Empty;
+            }
+
+            // Cents are shown only if at least one of the rows shows them.
+            return total.ToString(showCents ? "C2" : "C0", AmountCulture);
+        }
+
+        /// <summary>
+        /// True for a row labelled "Total" or "Total:", in any case. Longer descriptions that only
+        /// start with that word are ordinary rows.
+        /// </summary>
+        private static bool IsTotalRow(LandingAmountItem item)
+        {
+            string label = (item.Description ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+            return string.Equals(label, "Total", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns an empty string when the Run has no text list. Otherwise only the first entry of
         /// the list is used.
